Opening the external-order panel can fail for no lasting reason. The panel snapshot and the delivery status are read one after the other, and if the order's notification changes between the two reads, their notification ids differ and the user is told the authority is unavailable, although a fresh look would succeed. The workspace should recover from such a momentary disagreement by itself, within a small fixed limit, and still report authority unavailable if the disagreement persists. A view for a different order must keep failing at once. If the request is cancelled before the recovery, the result should be cancelled.

The workspace is built from two sources that are queried in sequence: the panel snapshot through `panel.GetPanelAsync`, then the delivery view through `delivery.GetAsync`. Nothing in these lines ties the two reads to one moment. They are then compared by `Exact`, which wants the same order id and the same notification id, and any difference ends in `GetExternalOrderPanelWorkspaceAuthorityUnavailable`.

That single check lumps together two different situations. A view whose order id differs from the snapshot's is simply wrong, and asking again has no reason to help. A view with the right order but another notification id is what I expect when somebody queues a notification after the snapshot is taken and before the delivery status is looked up. The data is healthy in that case; only my two glimpses of it are from different moments.

Take a snapshot for the right order with no notification id, and a delivery view for the same order carrying id N because it has just been created. Today `Exact` compares N with null, gets false, and the answer is authority unavailable. With the new lines the first pass yields the private outcome `NotificationMoved`, the loop in `GetAsync` takes both reads again, the snapshot now carries N as well, and the caller gets `GetExternalOrderPanelWorkspaceReady`. If the snapshot still has no id on the second pass while the view still says N, the loop runs out and the result is authority unavailable, as it is now.

The obvious alternative is to relax the comparison and merge anyway when only the notification differs. I reject that, because preview, queue and cancel each need the snapshot and the view to allow them, and combining a permission about one notification with a permission about another means nothing. The agreement rule stays as strict as it is; the service only gets a second chance to satisfy it.

Another option is to repeat just the panel read, since that is the older of the two, and compare it with the view I already hold. It saves a query, but the state code, the flags and the version would then come from a view older than the snapshot beside it. Taking the whole pair again is easier to reason about, and any outcome of the second pass, such as denied or not found, is returned directly because it is the fresher answer.

I limit this to two passes with `MaxReadPasses` and add no delay. The second panel read starts only after the delivery read has already seen the newer notification, so if both sources rest on the same store, which I take to be probable but which still has to be checked, an immediate repeat is enough. A lasting inconsistency costs one extra pair of queries and then surfaces. An open-ended loop could keep a screen waiting on data that never settles.

To repeat the pair cleanly, one pass becomes its own method, `ReadPassAsync`, and `GetAsync` keeps the preconditions and the loop. The delivery request is built once in `GetAsync`, right after the session and scope have been checked, and handed to every pass. `Exact` splits into `SameOrder` and `SameNotification`, so the order mismatch leaves on the first pass while only the notification mismatch asks for another. `NotificationMoved` is a private nested record and the loop never returns it, so callers that match on the public outcomes meet no new case.

Cancellation needs a little care. When a pass ends in a notification mismatch, the loop looks at the token before doing anything more and returns `GetExternalOrderPanelWorkspaceCancelled` if it is set; today that same combination reports authority unavailable. Exceptions from the delivery call still reach the caller, on either pass, because that call remains outside any try block. The panel workspace adapter awaits `GetAsync` inside a try of its own, and I see no reason to mix a change of that contract into this one.

Tests should pin down four things: a mismatch followed by agreement gives a ready workspace whose values come from the second pair; a mismatch on both passes gives authority unavailable after exactly two panel reads and two delivery reads; a view for another order gives authority unavailable after one of each; and a token cancelled during a mismatching first delivery read gives cancelled with no second panel read. A case where both notification ids are null is also worth keeping, since it must count as agreement and finish in a single pass.

@@ -3,7 +3,9 @@
  * panel snapshot query with a delivery-status lookup. GetAsync checks cancellation and the session
  * and screen authority first, then fetches the snapshot and maps each non-success outcome to a
  * result record. It then confirms the snapshot belongs to the screen's task and fetches delivery
- * status for that order. The two are merged only when Exact finds they agree.
+ * status for that order. The two are merged only when SameOrder and SameNotification both hold.
+ * The two reads are not atomic, so when only the notification id differs both are taken again,
+ * for at most MaxReadPasses passes, before the disagreement is reported as AuthorityUnavailable.
  */
 using ProgressBoard.Application.Common;
 using ProgressBoard.Core.Identity;
@@ -39,6 +41,10 @@
 {
     private readonly IExternalOrderQuery panel;
     private readonly GetExternalOrderDeliveryStatusService delivery;
+    /// <summary>
+    /// Upper limit on panel-plus-delivery read pairs for one call, counting the first.
+    /// </summary>
+    private const int MaxReadPasses=2;
     public GetExternalOrderPanelWorkspaceService(IExternalOrderQuery panel,GetExternalOrderDeliveryStatusService delivery){this.panel=panel??throw new ArgumentNullException(nameof(panel));this.delivery=delivery??throw new ArgumentNullException(nameof(delivery));}
     public async Task<GetExternalOrderPanelWorkspaceResult> GetAsync(QueryContext q,CancellationToken ct)
     {
@@ -46,6 +52,23 @@
         // Every precondition failure here (unusable session, incomplete scope, tenant mismatch,
         // missing or empty task id) reports AuthorityUnavailable rather than Denied.
         if(q is null||q.Session is null||!q.Session.IsUsable||q.Screen is null||!q.Screen.Scope.IsComplete||q.Session.Tenant!=q.Screen.Scope.Tenant||q.Screen.TaskId is not { } task||task.Value==Guid.Empty)return new GetExternalOrderPanelWorkspaceAuthorityUnavailable();
+        // Session, scope and task stay the same for the whole call, so one request serves every pass.
+        var request=new GetExternalOrderDeliveryStatusRequest(q.Session,q.Screen.Scope,task.Value);
+        for(var pass=1;pass<=MaxReadPasses;pass++)
+        {
+            var outcome=await ReadPassAsync(q,request,task.Value,ct);
+            if(outcome is not NotificationMoved)return outcome;
+            if(ct.IsCancellationRequested)return new GetExternalOrderPanelWorkspaceCancelled();
+        }
+        // The sources still disagree after the last pass, so this is not a passing change.
+        return new GetExternalOrderPanelWorkspaceAuthorityUnavailable();
+    }
+    /// <summary>
+    /// Reads the panel snapshot and then the delivery status once, and merges them if they agree.
+    /// Returns NotificationMoved when they describe the same order but different notifications.
+    /// </summary>
+    private async Task<GetExternalOrderPanelWorkspaceResult> ReadPassAsync(QueryContext q,GetExternalOrderDeliveryStatusRequest request,Guid order,CancellationToken ct)
+    {
         ServiceResult<ExternalOrderPanelSnapshot> s;
         // ThrowIfCancellationRequested after the await turns a cancellation that arrives after the
         // query returns into Cancelled. Any other exception becomes AuthorityUnavailable.
@@ -55,13 +78,15 @@
         if(s is not ServiceSucceeded<ExternalOrderPanelSnapshot> ok)return s is ServiceAuthorityUnavailable<ExternalOrderPanelSnapshot>?new GetExternalOrderPanelWorkspaceAuthorityUnavailable():new GetExternalOrderPanelWorkspaceNotFound();
         // A snapshot for a different order than the screen's task is treated as an authority
         // failure, not as NotFound.
-        var order=task.Value;if(ok.Value.OrderId.Value!=order)return new GetExternalOrderPanelWorkspaceAuthorityUnavailable();
-        // This call sits outside any try block, so its exceptions reach the caller.
-        var d=await delivery.GetAsync(new GetExternalOrderDeliveryStatusRequest(q.Session,q.Screen.Scope,order),ct);
+        if(ok.Value.OrderId.Value!=order)return new GetExternalOrderPanelWorkspaceAuthorityUnavailable();
+        // This call sits outside any try block, so its exceptions reach the caller on any pass.
+        var d=await delivery.GetAsync(request,ct);
         if(d is GetExternalOrderDeliveryStatusCancelled)return new GetExternalOrderPanelWorkspaceCancelled();if(d is GetExternalOrderDeliveryStatusBlocked)return new GetExternalOrderPanelWorkspaceDenied();if(d is GetExternalOrderDeliveryStatusNotFound)return new GetExternalOrderPanelWorkspaceNotFound();
-        // Exact must confirm the panel snapshot
-        // and the delivery view agree before they are merged.
-        if(d is not GetExternalOrderDeliveryStatusReady r||!Exact(ok,r.View))return new GetExternalOrderPanelWorkspaceAuthorityUnavailable();
+        // A view for another order is never merged, and reading again is not expected to mend it.
+        if(d is not GetExternalOrderDeliveryStatusReady r||!SameOrder(ok,r.View))return new GetExternalOrderPanelWorkspaceAuthorityUnavailable();
+        // A differing notification id can mean that the notification changed between the two
+        // reads. Nothing is merged; GetAsync decides whether to take another pass.
+        if(!SameNotification(ok,r.View))return new NotificationMoved();
         // Preview, queue and cancel need both sources to allow them. For example, CanSend true
         // with CanQueue false gives CanQueue false. Select comes only from the snapshot, while
         // admin confirmation and Version come only from the delivery view.
@@ -70,6 +95,11 @@
     /// <summary>
     /// A missing snapshot notification id compares as null, so it matches only a null view id.
     /// </summary>
-    private static bool Exact(ServiceSucceeded<ExternalOrderPanelSnapshot> ok,ProgressBoard.Domain.ExternalOrder.ExternalOrderDeliveryStatusView v)=>v.OrderId==ok.Value.OrderId.Value&&v.NotificationId==ok.Value.NotificationId?.Value;
+    private static bool SameNotification(ServiceSucceeded<ExternalOrderPanelSnapshot> ok,ProgressBoard.Domain.ExternalOrder.ExternalOrderDeliveryStatusView v)=>v.NotificationId==ok.Value.NotificationId?.Value;
+    private static bool SameOrder(ServiceSucceeded<ExternalOrderPanelSnapshot> ok,ProgressBoard.Domain.ExternalOrder.ExternalOrderDeliveryStatusView v)=>v.OrderId==ok.Value.OrderId.Value;
+    /// <summary>
+    /// Internal outcome of a single pass. GetAsync consumes it and never returns it to callers.
+    /// </summary>
+    private sealed record NotificationMoved : GetExternalOrderPanelWorkspaceResult;
     private static bool Fixed(string a,string b)=>a.Length==b.Length&&System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(System.Text.Encoding.UTF8.GetBytes(a),System.Text.Encoding.UTF8.GetBytes(b));
 }
